The new-project dialog lists every contract entry returned by the server in a single flat list. It offers no way to narrow that list. Once there are more than a handful of contracts, finding the right one means scrolling and reading each row.

The dialog needs a search box above the list. Typing into it should show only the entries whose contract name, entry or template contains the text, ignoring case. A selection that still matches should stay selected. If nothing matches when the user presses OK, the message should say that the search found nothing rather than just asking for a selection.

Today the load handler asks the server for the contract entries and deserializes them as an ApiResult of PageData of ContractDTO. It then loops over result.data.Data and creates one ListViewItem per contract, showing Name, ItemName, ContractTemplateName and Version, with the DTO stored in Tag. Nothing keeps the downloaded contracts apart from the ListView itself. The list view takes the whole upper area of the form, from y 10 with a height of 280. The user's only way to a contract is to scroll through it. For a dialog whose first step is picking one entry out of a server-side collection, that gets awkward quickly.

The missing piece is a filter that narrows the displayed rows without another round trip to the server. HttpHelp.Get is called with an empty parameter dictionary, and the API shape behind GetProjectItemListConnections is not something I want to change, so server-side search is out. Reloading from the server on every keystroke would also be slow and fragile. Filtering locally over what was already downloaded is the natural fit.

To filter locally I need the full set kept somewhere other than the ListView. I'll add a private List<ContractDTO> field and fill it once in the load handler. Then a single FillContracts method rebuilds the visible rows from that list according to the current search text. The load handler calls it once after filling the list, and the search box's TextChanged handler calls it on every change. The row-building code now lives in one place, so the columns and Tag assignment stay exactly as they are: Name, ItemName, ContractTemplateName, Version, with the DTO as Tag. btn_OK_Click therefore keeps reading the DTO from SelectedItems[0].Tag without any change to how the project is created.

Matching uses the three descriptive text columns: Name, ItemName and ContractTemplateName. Version is a short token and matching it would mostly add noise. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so Latin text matches regardless of case and Chinese text matches plainly. Any of those properties could be null coming out of JSON, so the small Matches helper treats null as no match instead of throwing. The filter text is trimmed, and an empty filter shows everything. Typing spaces alone does not blank the list.

Selection is the edge case that matters most. Rebuilding the rows with Items.Clear would otherwise drop whatever the user had picked. Before clearing, FillContracts remembers the DTO of the selected row. When the same instance is re-added it marks that item as selected again. Reference equality is correct here because every row's Tag comes from the same instances in the stored list. If the selected contract no longer matches, nothing is selected. The existing check in btn_OK_Click then stops the user, as it does today. I wrap the rebuild in BeginUpdate and EndUpdate so typing does not flicker.

The existing "请选择合同" message becomes misleading when the filter has hidden every row, because there is nothing left to select. So when SelectedItems is empty, the list is empty and the trimmed filter is non-empty, the message says that no contract matches the search. In every other case the original text stays exactly as it was.

Layout needs a little room. I'll put a label and the search box at the top, at y 13 and y 10, with the text box starting at x 90 like the work-path box and 540 wide, so it ends at x 630 like the list. The list view moves to y 40 and shrinks to a height of 250, so its bottom edge stays at 290. The work-path row at 302 and the buttons at 340 keep their positions, and ClientSize stays 640 by 380. The search controls are added to Controls before the list view, so the tab order starts in the search box, which is where a user will want to type first. AcceptButton remains btn_OK, so Enter in the search box still confirms.

As an example, say the server returns two contracts: one named "供电合同" with entry "一期", and one named "采购合同" with template "Standard". Today both rows always show, and picking one means scanning the list. With the change, typing "供电" leaves only the first row. Typing "standard" leaves only the second, because the comparison ignores case. If the user had already selected the second row, it stays selected after typing "standard". Typing "xyz" empties the list, and pressing OK then shows the no-match message instead of "请选择合同". Clearing the box brings both rows back.

Callers are unaffected. MainFrame still constructs the form with no arguments and checks for DialogResult.OK. The test code that looks for the form by type keeps working, since the class name and constructor are untouched. A test for this should pin down a few things: the full list shows with an empty or whitespace-only filter; matching is case-insensitive across the three columns; a null column does not throw; a matching selection survives refiltering; and the no-match message appears only when the filter is non-empty and nothing is listed.

@@ -16,7 +16,9 @@
     public class ProjectWizardForm : Form
     {
         private ListView lv_Contracts = new ListView();
+        private TextBox txt_Filter = new TextBox();
         private TextBox txt_WorkPath = new TextBox();
+        private List<ContractDTO> allContracts = new List<ContractDTO>();
 
         public ProjectWizardForm()
         {
@@ -25,12 +27,18 @@
             MinimizeBox = false;
             ClientSize = new Size(640, 380);
 
+            Controls.Add(new Label { Text = "搜索：", Location = new Point(10, 13), Size = new Size(80, 20) });
+            txt_Filter.Location = new Point(90, 10);
+            txt_Filter.Width = 540;
+            txt_Filter.TextChanged += txt_Filter_TextChanged;
+            Controls.Add(txt_Filter);
+
             lv_Contracts.View = View.Details;
             lv_Contracts.FullRowSelect = true;
             lv_Contracts.MultiSelect = false;
             lv_Contracts.HideSelection = false;
-            lv_Contracts.Location = new Point(10, 10);
-            lv_Contracts.Size = new Size(620, 280);
+            lv_Contracts.Location = new Point(10, 40);
+            lv_Contracts.Size = new Size(620, 250);
             lv_Contracts.Columns.Add("合同名称", 200);
             lv_Contracts.Columns.Add("条目", 160);
             lv_Contracts.Columns.Add("合同模板", 180);
@@ -65,18 +73,54 @@
             {
                 string json = HttpHelp.Get(ApiHelper.GetProjectItemListConnections(), new Dictionary<string, string>());
                 ApiResult<PageData<ContractDTO>> result = JsonConvert.DeserializeObject<ApiResult<PageData<ContractDTO>>>(json);
+                allContracts.Clear();
                 foreach (ContractDTO contract in result.data.Data)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { contract.Name, contract.ItemName, contract.ContractTemplateName, contract.Version });
-                    item.Tag = contract;
-                    lv_Contracts.Items.Add(item);
+                    allContracts.Add(contract);
                 }
+                FillContracts();
             }
             catch (Exception ex)
             {
                 LogHelper.Log(LogTypeEnum.ERROR, "ProjectWizardForm-ProjectWizardForm_Load", "", "", "", "", ex);
                 MessageBox.Show("获取合同列表出错,请检查网络资源或联系系统管理员！");
             }
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillContracts();
+        }
+
+        /// <summary>
+        /// 按搜索框内容刷新合同列表，保留仍符合条件的已选合同
+        /// </summary>
+        private void FillContracts()
+        {
+            string filter = txt_Filter.Text.Trim();
+            ContractDTO selected = lv_Contracts.SelectedItems.Count > 0 ? (ContractDTO)lv_Contracts.SelectedItems[0].Tag : null;
+            lv_Contracts.BeginUpdate();
+            lv_Contracts.Items.Clear();
+            foreach (ContractDTO contract in allContracts)
+            {
+                if (filter.Length > 0 && !Matches(contract.Name, filter) && !Matches(contract.ItemName, filter) && !Matches(contract.ContractTemplateName, filter))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(new string[] { contract.Name, contract.ItemName, contract.ContractTemplateName, contract.Version });
+                item.Tag = contract;
+                lv_Contracts.Items.Add(item);
+                if (contract == selected)
+                {
+                    item.Selected = true;
+                }
+            }
+            lv_Contracts.EndUpdate();
+        }
+
+        private static bool Matches(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btn_Browse_Click(object sender, EventArgs e)
@@ -95,7 +139,7 @@
         {
             if (lv_Contracts.SelectedItems.Count == 0)
             {
-                MessageBox.Show("请选择合同");
+                MessageBox.Show(lv_Contracts.Items.Count == 0 && txt_Filter.Text.Trim().Length > 0 ? "没有符合搜索条件的合同" : "请选择合同");
                 return;
             }
             if (!Directory.Exists(txt_WorkPath.Text))
